The missions service is mostly pass-through code, and that hides the few places where it decides something. Several router handlers only hand their payload to the model. The progress event is declared twice, and one-line reader queries take a full block each. `UpdateOnce` also uses a local function with the same name as the polling override, so it is easy to misread which game id is being requested. Please cut this ceremony so the real logic stands out. Behaviour must not change: same public members, same subscriptions in the same order, same requests and same promise results.

The constructor subscribes six handlers on the router, and five of them do nothing but call `_model.Update` with the payload or one property of it. `OnQuestsData` passes `data.Quests`, `OnMissionsData` passes `data.Missions`, `OnInitData` passes `initData.Settings.MissionsConfiguration`, and the other two pass their argument untouched. To learn what a message does to the model I have to go from the subscription to a method elsewhere in the class and back, only to find a single call.

The sixth handler, `OnMissionProgressReceived`, is different. It republishes the user when the push carries one, updates the model and then raises an event. That ordering is worth a named method with a comment. At present it sits at the end of a row of trivial methods that look just like it, so nothing tells the reader that this is the one to study.

I therefore want the five trivial mappings written at the point of subscription, as lambdas. The constructor already does this for `user.UserChanged` and for `MissionOrObjectiveCompleted`, so the form is not new here. The type argument on each `Subscribe` call stays explicit, which fixes the lambda's parameter type, so each `_model.Update` call is resolved against the same argument type as before. The order of the subscriptions also stays as it is, in case the router delivers in that order or replays data on subscribing.

I consider passing `_model.Update` itself as a method group for the cases with no property access. It would be shorter still, but `Update` is clearly overloaded, and three of the five need a property anyway. Five lambdas of the same shape read better than a mixture. The cost is that a stack trace shows a compiler-given name where it used to show `OnQuestsData`. For a body of one call I accept that.

The progress event has a similar problem. `_missionProgressUpdated` is a private event with an empty starting handler, and `MissionProgressUpdated` wraps it with accessors that only add to it and remove from it. Those accessors do exactly what the compiler generates for an ordinary event. A single public event with the same `e => { }` initializer is equivalent, and the class can raise it directly by its public name.

The empty handler must survive this. `OnMissionProgressReceived` raises the event with no null check, and the comment above the declaration says why that is safe. If no one has subscribed and a push arrives, the raise calls the empty handler and returns, both today and afterwards. If one listener subscribes and later unsubscribes, the empty handler is still there. The comment therefore remains true as written and now describes the event that callers actually use.

The part I care about most is `UpdateOnce`. It calls `controller.ScheduleOnce( CallDelegate )`, where `CallDelegate` is a local function that hides the protected override of the same name. The override calls `GetMissions( null )`, while the local one calls `GetMissions( gameId )` and wires the result into `outcome`. The existing comment has to explain the shadowing, which is a good sign that the name is wrong for the job.

The shadowing is also fragile. If someone moves or renames the local function, the `ScheduleOnce( CallDelegate )` call still compiles, because the name then binds to the override. The request would go out with a null game id and `outcome` would never settle. Putting the request in a lambda inside the `ScheduleOnce` call rules that out, because there is no longer a name that can bind to the wrong method.

Take `UpdateOnce( 7 )`. Today the local function asks for missions of game 7, the success dispatches `outcome` with the data, and the handler registered on `outcome` starts a rewards refresh. With the lambda, the scheduled work is the same `GetMissions( 7 )` chained with the same `Then` and `Fail`, and the handler on `outcome` still runs `RefreshUncollectedRewards`. If the request fails, `outcome.ReportFail` receives the failure and the success handler does not run. `UpdateOnce( null )` sends a null id, as it does now.

I keep the order of the statements in that method: schedule first, then attach the refresh to `outcome`, then return it. The refresh handler is therefore attached before any handler a caller adds to the returned promise. The refresh stays in a lambda with a block body and an explicitly typed parameter. An expression body would yield the promise that `RefreshUncollectedRewards` returns, and if `Then` has an overload that accepts a promise-returning function, it could bind there and change how the chain behaves. The block body discards the promise, just as `OnUpdateSuccess` does.

The alternative is to give `UpdateOnce` and the override a shared helper that takes the game id. I do not think it pays. The common part is one call to `GetMissions`, and the override returns that promise bare while `UpdateOnce` needs the chain into `outcome`. A helper would be one more forwarding layer in a class whose trouble is forwarding layers.

The rest is the reader side. `GetEnumerator`, the two queries by game, the three reward state checks and `GetUncollectedReward` each wrap one call to `_model` in a block. `Quests`, right next to them, is already written with an expression body, so the same form for the methods makes the delegation visible as a compact list. `CollectReward`, which wraps its reward in an array for `CollectRewards`, and the polling `CallDelegate` fit the same form. Signatures, return types and the explicit `IEnumerable.GetEnumerator` implementation stay the same, so callers of the interface should have nothing to adapt.

I leave the forwarding events, such as `RewardsUnlocked`, with their accessors. They have to hand subscribers to the model's own event, so a plain event declaration would be wrong: handlers would gather on this service and the model would never call them. That is the opposite case from `MissionProgressUpdated`, which this class raises itself.

Most of this is checked by the compiler, but a few tests would pin the behaviour that matters. One should publish each of the five payload types through a fake router and assert that the model receives the matching value, for instance the `MissionsConfiguration` from the init data and not the whole object. Another should send a progress push with no listener attached and then with one, checking that the listener is called after the model update. A third should call `UpdateOnce( 7 )` and assert that the request carries 7, that the returned promise delivers the missions data, and that a refresh follows on success but not on failure. A periodic poll in the same fixture should still ask with null.

@@ -56,13 +56,13 @@
 			// Any user change clears the model, and the new user passed in is not used.
 			user.UserChanged += player => _model.DoReset();
 
-			_router.Subscribe<IInitData>(OnInitData);
-			_router.Subscribe<IGamesConfiguration>(OnGamesConfigurationUpdate);
-			_router.Subscribe<IMissionsData>( OnMissionsData );
-			_router.Subscribe<IQuestsData>( OnQuestsData );
+			_router.Subscribe<IInitData>( initData => _model.Update( initData.Settings.MissionsConfiguration ) );
+			_router.Subscribe<IGamesConfiguration>( gamesCfg => _model.Update( gamesCfg ) );
+			_router.Subscribe<IMissionsData>( data => _model.Update( data.Missions ) );
+			_router.Subscribe<IQuestsData>( data => _model.Update( data.Quests ) );
 			
 			_router.Subscribe<IMissionProgressPush>( OnMissionProgressReceived );
-			_router.Subscribe<IEnumerable<IUncollectedReward>>(OnUncollectedRewardsReceived);
+			_router.Subscribe<IEnumerable<IUncollectedReward>>( rewards => _model.Update( rewards ) );
 			// Each completion starts a refresh and discards the returned promise; repeated
 			// completions while one is pending reuse the same request.
 			_model.MissionOrObjectiveCompleted += () => RefreshUncollectedRewards();
@@ -75,17 +75,9 @@
 		/// Starts with an empty handler, so OnMissionProgressReceived can raise it without a null
 		/// check.
 		/// </summary>
-		private event Action<IMissionProgressPush> _missionProgressUpdated = e => { };
-		public event Action<IMissionProgressPush> MissionProgressUpdated
-		{
-			add { _missionProgressUpdated += value; }
-			remove { _missionProgressUpdated -= value; }
-		}
-
-		public IPromise CollectReward( IReward reward )
-		{
-			return CollectRewards( new[]{reward} );
-		}
+		public event Action<IMissionProgressPush> MissionProgressUpdated = e => { };
+
+		public IPromise CollectReward( IReward reward ) => CollectRewards( new[]{reward} );
 
 		public IPromise CollectRewards(IEnumerable<IReward> rewards)
 		{
@@ -128,29 +120,6 @@
 			return _refreshRewardPromise;
 		}
 
-		private void OnUncollectedRewardsReceived(IEnumerable<IUncollectedReward> rewards)
-		{
-			_model.Update(rewards);
-		}
-		private void OnQuestsData( IQuestsData data )
-		{
-			_model.Update( data.Quests );
-		}
-private void OnMissionsData( IMissionsData data )
-		{
-			_model.Update( data.Missions );
-		}
-
-		private void OnInitData( IInitData initData )
-		{
-			_model.Update( initData.Settings.MissionsConfiguration );
-		}
-
-		private void OnGamesConfigurationUpdate( IGamesConfiguration gamesCfg )
-		{
-			_model.Update( gamesCfg );
-		}
-
 		/// <summary>
 		/// When the push carries user data, it is republished on the router before the model
 		/// update, and the local event is raised last with the same push.
@@ -160,7 +129,7 @@
 			if( data.User != null)
 				_router.Publish( data.User );
 			_model.Update( data );
-			_missionProgressUpdated( data );
+			MissionProgressUpdated( data );
 		}
 
 		#region SessionObject Implementation
@@ -168,33 +137,20 @@
 		/// The periodic poll asks for missions with a null game id, whereas UpdateOnce passes the
 		/// id it was given.
 		/// </summary>
-		protected override IBasePromise CallDelegate()
-		{
-			return ((IAtlas)_atlas).GetMissions( null );
-		}
-
-		/// <summary>
-		/// The local CallDelegate shadows the override for this call only; outcome settles with the
-		/// fetch for gameId, and its success starts a rewards refresh.
+		protected override IBasePromise CallDelegate() => ((IAtlas)_atlas).GetMissions( null );
+
+		/// <summary>
+		/// Schedules a single fetch for gameId, separate from the periodic poll; outcome settles
+		/// with that fetch, and its success starts a rewards refresh.
 		/// </summary>
 		public IPromise<IMissionsData> UpdateOnce( int? gameId )
 		{
 			var outcome = new Promise<IMissionsData>();
-			controller.ScheduleOnce( CallDelegate );
-			outcome.Then( OnUpdateSuccess );
+			controller.ScheduleOnce( () => ((IAtlas)_atlas).GetMissions( gameId )
+				.Then( outcome.Dispatch )
+				.Fail( outcome.ReportFail ) );
+			outcome.Then( ( IMissionsData data ) => { RefreshUncollectedRewards(); } );
 			return outcome;
-
-			IBasePromise CallDelegate()
-			{
-				return ((IAtlas)_atlas).GetMissions( gameId )
-					.Then( outcome.Dispatch )
-					.Fail( outcome.ReportFail );
-			}
-
-			void OnUpdateSuccess(IMissionsData data)
-			{
-				RefreshUncollectedRewards();
-			}
 		}
 		#endregion
 
@@ -203,25 +159,10 @@
 		/// All reader members below forward to the model, and event add and remove pass handlers
 		/// straight to the model's events, so the model holds the subscriptions.
 		/// </summary>
-		public IEnumerator<IMission> GetEnumerator()
-		{
-			return _model.GetEnumerator();
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return _model.GetEnumerator();
-		}
-
-		public IEnumerable<IMission> GetCurrentMissionsForGame( IGameConfiguration game )
-		{
-			return _model.GetCurrentMissionsForGame( game );
-		}
-
-		public IEnumerable<IObjective> GetObjectivesForGame( IGameConfiguration game )
-		{
-			return _model.GetObjectivesForGame( game );
-		}
+		public IEnumerator<IMission> GetEnumerator() => _model.GetEnumerator();
+		IEnumerator IEnumerable.GetEnumerator() => _model.GetEnumerator();
+		public IEnumerable<IMission> GetCurrentMissionsForGame( IGameConfiguration game ) => _model.GetCurrentMissionsForGame( game );
+		public IEnumerable<IObjective> GetObjectivesForGame( IGameConfiguration game ) => _model.GetObjectivesForGame( game );
 		
 		public IEnumerable<IQuest> Quests => _model.Quests;
 
@@ -273,25 +214,10 @@
 			remove { _model.Updated -= value; }
 		}
 
-		public bool IsCollected(IReward reward)
-		{
-			return _model.IsCollected(reward);
-		}
-
-		public bool IsAvailableToCollect(IReward reward)
-		{
-			return _model.IsAvailableToCollect(reward);
-		}
-
-		public bool IsReceived(IReward reward)
-		{
-			return _model.IsReceived(reward);
-		}
-
-		public IUncollectedReward GetUncollectedReward(IReward reward)
-		{
-			return _model.GetUncollectedReward(reward);
-		}
+		public bool IsCollected(IReward reward) => _model.IsCollected(reward);
+		public bool IsAvailableToCollect(IReward reward) => _model.IsAvailableToCollect(reward);
+		public bool IsReceived(IReward reward) => _model.IsReceived(reward);
+		public IUncollectedReward GetUncollectedReward(IReward reward) => _model.GetUncollectedReward(reward);
 
 		public event Action<IEnumerable<IReward>> RewardsUnlocked
 		{
